The record class that holds a design material's max-file entry spells out a private field and a hand-written getter and setter for every one of its fifteen properties. None of those accessors does anything beyond reading or storing the field. The boilerplate hides the only facts that matter: the names, the types and the starting values. The initial-value rules are kept in comments on the fields, away from the properties they describe. The class should declare each property and its default in one place, with no change to names, types, defaults or indexer behaviour.

Each public property here is backed by a private field with a camel-cased name, such as `id`, `materialId`, `opti`, `postTime` or `isBak`. Every getter is `get { return field; }` and every setter is `set { field = value; }`. No accessor validates, notifies or transforms anything. The only extra information is in the field declarations. The string fields start as `string.Empty`, the float and ints start at zero, and the nullable `DateTime` fields start as null. Four doc comments on the fields explain those defaults. This is the pre-auto-property way of writing a plain data holder, and it makes up most of the class's length.

The cost is readability and maintenance, not behaviour. Adding a column means adding a field, a property and two accessors. Each one is a chance to pair the wrong field with the wrong property, for example a getter that returns `updateTime` from `PostTime`. That mistake would compile and pass casual review. With auto-implemented properties that class of error cannot happen, because there is no field name to mistype. The default value also sits on the same line as the property it belongs to.

I want every property to become an auto-implemented property. The property name, type and accessibility stay exactly as they are. The string properties get `= string.Empty` initializers so they keep their current starting value. The float, int and nullable `DateTime` properties need no initializer, because their defaults are already 0 and null. The fifteen private fields go away together with the comments attached to them.

Those comments carry facts a maintainer still needs, so I want to keep them. Strings start empty, not null. The int flags are stored with no range check. Time values start as null, meaning nothing has been recorded. The indexer setter is the only path that turns a null input into a non-null time. Once the fields are gone, the natural home for these notes is the header comment, which already describes the class's behaviour as a whole. It currently says the values sit "behind plain properties". That wording should become "auto-implemented properties" so it stays accurate, and I will add a short paragraph with the initial-value rules.

I also considered a smaller step: deleting only the blank line inside each accessor pair, or writing the accessors as expression-bodied members (`get => id;`). Both keep the duplicated field. They shorten the code but leave the field-to-property pairing by hand, which is the real awkwardness. Another option is to keep the fields and only move the comments. That does nothing about the boilerplate. Auto-properties are what the language offers for exactly this shape of code, so I see no reason to stop halfway.

The indexer is the part of the class most affected by property shape, and it does not change. It already reads and writes through `this.Id`, `this.MaterialId` and so on, never through the fields. The header comment says both paths go through the public properties. That stays true, and it stays true that code later added to an accessor would also run for indexer access. The maintainer would just have to expand that one property back into a full one first.

Caller compatibility matters most here. The upload window builds an instance with an object initializer, `new DesignMaterialMaxFile { ... }`, and passes it to `ServiceBLLHelper.CreateDesignMaterialMaxFile`. Object initializers target public settable properties. Auto-properties with `{ get; set; }` are exactly that, so the initializer compiles and assigns as before. The service helper probably serializes the object or maps it to a request by its public properties. Their names and types stay identical, so whatever it sends stays identical.

Serialization also deserves a thought, because removing fields changes the set of fields the compiler emits. The class declaration carries no `[Serializable]` attribute, so field-based binary formatting does not apply to it. Property-based serializers, such as the common JSON libraries and the data contract serializer without explicit attributes, see the same public properties as before. Reflection-based mapping code elsewhere in the program probably works off properties too, since the fields are private with lowercase names. Still, it is worth a quick search for any code that reflects on the private field names. I would be surprised to find any.

The language version needs checking. Auto-property initializers like `{ get; set; } = string.Empty;` need C# 6. The project probably builds with a compiler at least that new, but it should be confirmed in the project settings. If it did not, the fallback would be a constructor that assigns the four... in fact six empty strings. I would rather not add that unless forced to.

Two examples show that behaviour is unchanged. Today, `new DesignMaterialMaxFile().FileName` returns `""` because the `fileName` field is initialized to `string.Empty`. After the change the `FileName` initializer does the same, so the result is still `""`, and `obj["filename"]` also still returns `""` boxed as an object. Today, `obj["isdelete"] = "1"` runs `Convert.ToInt32("1")` and stores 1 through the `IsDelete` setter, and `obj.IsDelete` then reads 1. After the change the same indexer line calls the same auto-property setter, so the stored value and the value read back are still 1.

Time properties behave the same way. A fresh instance returns null for `PostTime`, both before and after, because an uninitialized `DateTime?` auto-property is null just like the uninitialized field was. Writing `obj["posttime"] = null` still stores `DateTime.MinValue`, because that comes from `Convert.ToDateTime` in the indexer setter, not from anything in the property. Assigning null directly to a string property still stores null. Auto-property setters, like the old ones, accept any value, so the "until a caller assigns null directly" caveat in the comment remains correct.

A test for this should pin the defaults and the round trip through the indexer, since those are what the old fields encoded. It should check that a new instance has `Id`, `MaterialId`, `FileName`, `PostUserId`, `UpdateUserId` and `ZatFileId` all equal to `""`, and `Opti`, `IsDelete`, `IsBuild`, `IsVrScene`, `IsSVJ` and `IsBak` equal to zero. It should check that `PostTime`, `UpdateTime` and `BakTime` are null. Then, for each name, it should write through the indexer and read back through the typed property, and the reverse, which would catch any property accidentally left without a setter. A check that a property set directly is the value the indexer returns covers the rest.

The summary comments on each property, including the Chinese descriptions, stay exactly where they are, directly above the property they document. Only the body of each property collapses to a single line. The class keeps its public surface: the same fifteen properties, in the same order, with the same types and defaults, plus the unchanged indexer.

@@ -1,11 +1,16 @@
 /*
- * Holds one record's fields as string, float, int and nullable DateTime values behind plain
+ * Holds one record's fields as string, float, int and nullable DateTime values in auto-implemented
  * properties, and adds a string indexer so callers can read or write any of them by a name chosen
  * at run time. The indexer lowercases the given name and matches it against lowercase property
  * names, so "MaterialId" and "materialid" reach the same property. Reads return the property value
  * boxed as object. Writes pass the incoming object through the Convert call for the property's
  * type before assigning it. Both paths go through the public properties, so code added to a getter
  * or setter also runs for indexer access.
+ *
+ * Initial values: string properties start as empty strings, so they read "" rather than null until
+ * a caller assigns null directly. Float and int properties start at 0, and the int flags keep any
+ * integer assigned, with no range check. Time properties start as null, meaning no time recorded,
+ * and only the indexer setter can turn a null input into a non-null value.
  */
 using System;
 
@@ -14,184 +19,79 @@
     public class DesignMaterialMaxFile
     {
         /// <summary>
-        /// String fields start as empty strings, so their getters return "" rather than null until
-        /// a caller assigns null directly.
-        /// </summary>
-        private string id = string.Empty;
-        private string materialId = string.Empty;
-        private string fileName = string.Empty;
-        /// <summary>
-        /// Numeric fields start at 0.
-        /// </summary>
-        private float opti;
-        /// <summary>
-        /// Time fields start as null, meaning no time recorded; only the indexer setter can turn a
-        /// null input into a non-null value here.
-        /// </summary>
-        private DateTime? postTime;
-        private DateTime? updateTime;
-        private string postUserId = string.Empty;
-        private string updateUserId = string.Empty;
-        /// <summary>
-        /// These int flags are stored as given, with no range check, so any integer is kept.
-        /// </summary>
-        private int isDelete;
-        private int isBuild;
-        private int isVrScene;
-        private int isSVJ;
-        private string zatFileId = string.Empty;
-        private int isBak;
-        private DateTime? bakTime;
-
-        /// <summary>
         /// Id
         /// </summary>
-        public string Id
-        {
-            get { return id; }
-
-            set { id = value; }
-        }
+        public string Id { get; set; } = string.Empty;
 
         /// <summary>
         /// 关联的素材ID
         /// </summary>
-        public string MaterialId
-        {
-            get { return materialId; }
-
-            set { materialId = value; }
-        }
+        public string MaterialId { get; set; } = string.Empty;
 
         /// <summary>
         /// 文件名称
         /// </summary>
-        public string FileName
-        {
-            get { return fileName; }
-
-            set { fileName = value; }
-        }
+        public string FileName { get; set; } = string.Empty;
 
         /// <summary>
         /// 是否优化过
         /// </summary>
-        public float Opti
-        {
-            get { return opti; }
-
-            set { opti = value; }
-        }
+        public float Opti { get; set; }
 
         /// <summary>
         /// 上传时间
         /// </summary>
-        public DateTime? PostTime
-        {
-            get { return postTime; }
-
-            set { postTime = value; }
-        }
+        public DateTime? PostTime { get; set; }
 
         /// <summary>
         /// 最新更新时间
         /// </summary>
-        public DateTime? UpdateTime
-        {
-            get { return updateTime; }
-
-            set { updateTime = value; }
-        }
+        public DateTime? UpdateTime { get; set; }
 
         /// <summary>
         /// 上传人Id
         /// </summary>
-        public string PostUserId
-        {
-            get { return postUserId; }
-
-            set { postUserId = value; }
-        }
+        public string PostUserId { get; set; } = string.Empty;
 
         /// <summary>
         /// 最新更新人
         /// </summary>
-        public string UpdateUserId
-        {
-            get { return updateUserId; }
-
-            set { updateUserId = value; }
-        }
+        public string UpdateUserId { get; set; } = string.Empty;
 
         /// <summary>
         /// 是否删除
         /// </summary>
-        public int IsDelete
-        {
-            get { return isDelete; }
-
-            set { isDelete = value; }
-        }
+        public int IsDelete { get; set; }
 
         /// <summary>
         /// IsBuild
         /// </summary>
-        public int IsBuild
-        {
-            get { return isBuild; }
-
-            set { isBuild = value; }
-        }
+        public int IsBuild { get; set; }
 
         /// <summary>
         /// IsVrScene
         /// </summary>
-        public int IsVrScene
-        {
-            get { return isVrScene; }
-
-            set { isVrScene = value; }
-        }
+        public int IsVrScene { get; set; }
 
         /// <summary>
         /// 是否商品
         /// </summary>
-        public int IsSVJ
-        {
-            get { return isSVJ; }
-
-            set { isSVJ = value; }
-        }
+        public int IsSVJ { get; set; }
 
         /// <summary>
         /// ZatFileId
         /// </summary>
-        public string ZatFileId
-        {
-            get { return zatFileId; }
-
-            set { zatFileId = value; }
-        }
+        public string ZatFileId { get; set; } = string.Empty;
 
         /// <summary>
         /// 是否备份文件
         /// </summary>
-        public int IsBak
-        {
-            get { return isBak; }
-
-            set { isBak = value; }
-        }
+        public int IsBak { get; set; }
 
         /// <summary>
         /// 备份时间
         /// </summary>
-        public DateTime? BakTime
-        {
-            get { return bakTime; }
-
-            set { bakTime = value; }
-        }
+        public DateTime? BakTime { get; set; }
         /// <summary>
         /// 动态获取属性值
         /// </summary>
